When adding a data source that needs a registry key, cancelling the key picker does not cancel anything: the reader is loaded with its key still empty and nothing is saved, without a word to the user. Someone who backs out there should be told the connection is not saved, and should be able to either load it anyway or abandon adding it.

The picker opens only when the reader is an IDataSourceRegistry and its RegistryKey is null or empty. Only DialogResult.OK is handled: the key is assigned, an item is built from the registry and Save stores it. Any other result falls through, and the comment above the block says outright that the key stays empty but the reader is still loaded. So the Cancel button really means "continue without a key", which differs from the schema dialog, where cancelling returns Modal. The user has no way to leave at this step, and no hint that the connection was not stored.

The simplest alternative is to treat a cancelled picker like a cancelled schema dialog and always return Modal. I don't want that, because loading a reader without a key is a path the present code allows on purpose, and somebody may use it for a one-off load. Asking keeps that path and adds the missing one. A Yes/No question is enough. A third choice that reopens the picker would need a loop and a longer message, and the user can simply start the action again.

Take a reader whose RegistryKey is "" and a picker closed with DialogResult.Cancel. Today no item is saved, the reader is loaded and the result is Continue. With the question in place, Yes gives exactly that outcome, while No returns Modal and the reader never reaches the context. For a reader whose RegistryKey is "sales", the condition is false both before and after, so neither the picker nor the question appears. Pressing OK in the picker also goes through the same assignment and Save as now.

Returning from inside the picker's try is safe: its own finally still runs, and so does the outer one that disposes the schema dialog. The comment on that dialog speaks of a single early return, so it needs the plural, and the class summary and the picker comment must describe the new choice. One limit remains: the helper calls made before the picker opens have already run, and answering No does not undo them. Whether they leave anything behind still has to be checked, but today's flow has the same effects. I write the message as plain English text in place, since the looked-up strings hold no entry I know to fit.

ProviderFactory creates this action with no arguments, and that stays valid. A test would need the dialogs and the message box replaced by something scriptable. It should pin down four cases for a registry reader: key already set, picker accepted, picker cancelled then Yes, and picker cancelled then No. The last must return Modal with no load and no Save. The third must load the reader with its key still empty, return Continue and also save nothing.

@@ -3,8 +3,9 @@
  * reader. It then shows a schema dialog and uses reflection to build two objects from type names
  * fetched by StringLookup: a registry helper and a reader. Both are configured from the dialog's
  * ProjectSettings. If the reader is an IDataSourceRegistry with no key, the user picks one and the
- * result is saved. Cancelling either check or the schema dialog returns Modal; success loads the
- * reader into the context and returns Continue.
+ * result is saved. If the user cancels that picker, a Yes/No question decides whether the reader is
+ * loaded without a key. Cancelling either check or the schema dialog, or answering No, returns
+ * Modal; success loads the reader into the context and returns Continue.
  */
 #pragma warning disable CS1591
 
@@ -35,7 +36,7 @@
         global::System.Type readerType;
         global::Belverel.DataSync.Interfaces.IDataSourceRegistry registry;
         // The dialog is created before the try so that the finally disposes it on every exit path,
-        // including the early return inside.
+        // including the early returns inside.
         global::SchemaTabbedForm dialog = new global::SchemaTabbedForm(context.GetDataSchema( true ));
         try
         {
@@ -88,7 +89,9 @@
                 } );
                 registry = reader as IDataSourceRegistry;
                 // The picker appears only for registry readers whose key is still empty. If the
-                // picker is cancelled, the key stays empty, but the reader is still loaded below.
+                // picker is cancelled, the key stays empty and the user is asked whether to load
+                // the reader anyway. Yes loads it below without saving an item; No leaves the
+                // action before the context is touched.
                 if (registry != null && string.IsNullOrEmpty( registry.RegistryKey))
                 {
                     pickerDialog = new global::DataSourcePickerDialog(reader.GetType());
@@ -101,6 +104,21 @@
                             registry.RegistryKey = pickerDialog.GetSelectedItem();
                             global::Belverel.DataSync.ConnectionRegistryItem item = global::Belverel.DataSync.ConnectionRegistryItem.FromDataProvider(pickerDialog.GetSelectedItem(), pickerDialog.GetDescription(), registry);
                             global::SyncSettings.GetInstance().GetRegistryProvider().Save(item);
+                        }
+                        else
+                        {
+                            // A Yes/No box cannot be dismissed without an answer, so anything but
+                            // Yes means that the user wants to abandon the data source.
+                            global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show(
+                                (global::System.Windows.Forms.IWin32Window)context.MainForm,
+                                "No registry key was chosen, so the connection is not saved. Load the data source anyway?",
+                                "Add Data Source",
+                                global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                                global::System.Windows.Forms.MessageBoxIcon.Question);
+                            if (answer != global::System.Windows.Forms.DialogResult.Yes)
+                            {
+                                return global::ActionResult2.Modal;
+                            }
                         }
                     }
                     finally
